When Ria grabs the lunchbox, it starts following her hand from wherever it stood at that moment, so any gap or odd angle between the lunchbox and the hand stays for the rest of the grab. Scene authors need an optional way to have it sit in the hand at a position and rotation they choose. Scenes that do not opt in must look as they do today.

At the moment of the grab, Swap assigns m_LunchboxAnchor.transform to m_Lunchbox.transform.parent and then registers Disable for the 1.2 mark of GrabLunchAndGo. In Unity, assigning parent keeps the child's world pose: the engine recomputes the local position and rotation so that nothing moves on screen. The lunchbox therefore follows the anchor from then on, but with whatever offset and angle it had when the event fired. If the hand is not exactly where the lunchbox stands, the gap is carried along until the hide.

An example makes this concrete. Say the anchor is at (1, 1, 0), unrotated and at unit scale, and the lunchbox is at (0.8, 1, 0.1). After Swap today, its local position is (-0.2, 0, 0.1) and its world position is still (0.8, 1, 0.1). With the option on and a held position of zero, the local position becomes (0, 0, 0) and the lunchbox lands at (1, 1, 0). With a held position of (0, -0.15, 0), it lands at (1, 0.85, 0), which suits a lunchbox whose pivot is not at its handle.

I make this opt-in through m_SnapToAnchor, false by default, because existing scenes have probably been posed around the kept offset, and snapping everywhere could make a good-looking grab jump. Two vectors, m_HeldPosition and m_HeldRotation, describe the pose relative to the anchor, with the rotation in Euler angles since that is how it is entered in the inspector. Snapping to the bare anchor origin would be simpler, but it would force authors to move the anchor itself to compensate for the pivot. Sliding the lunchbox over several frames would look softer, but it needs per-frame work that this callback does not do, and the time until the hide is short.

The order matters: the local pose has to be written after the parent is assigned, otherwise it would be relative to the old parent and then be converted away. I leave localScale alone, so the apparent size is still whatever the parent assignment preserves. The held position is in the anchor's local space, so a scaled or rotated anchor scales or rotates that offset too; the field comment says it is relative to the anchor. The 1.2 registration follows unconditionally, so the hide is set up the same way with or without the option. The other code that uses this class asks for the state by its type and by eCafeteriaStateId.GRABLUNCHBOX_STATE, and neither changes.

A test should pin down both branches. With the option off, the world position and rotation after Swap equal those before it, even when the held vectors are non-zero. With it on, the local position equals m_HeldPosition and the local rotation equals Quaternion.Euler of m_HeldRotation, whatever pose the lunchbox started from. A case with a rotated anchor is worth having, since it would catch a pose written in world space by mistake.

@@ -16,6 +16,16 @@
     private GameObject m_ArmAnchor = null;
     [SerializeField]
     private GameObject m_CounterAnchor = null; 
+
+    // When set, the lunchbox takes the held pose below as it is grabbed. When not set, it keeps the
+    // offset and angle it had from the hand at that moment.
+    [SerializeField]
+    private bool m_SnapToAnchor = false;
+    // Held pose, relative to m_LunchboxAnchor. The rotation is in Euler angles, in degrees.
+    [SerializeField]
+    private Vector3 m_HeldPosition = Vector3.zero;
+    [SerializeField]
+    private Vector3 m_HeldRotation = Vector3.zero;
 
     private GameObject m_Lunchbox = null;
 
@@ -63,7 +73,17 @@
 
     private void Swap()
     {
-        m_Lunchbox.transform.parent = m_LunchboxAnchor.transform;
+        Transform lunchboxTransform = m_Lunchbox.transform;
+
+        // Assigning the parent keeps the world pose, so the held pose has to be applied afterwards.
+        lunchboxTransform.parent = m_LunchboxAnchor.transform;
+
+        if (m_SnapToAnchor)
+        {
+            lunchboxTransform.localPosition = m_HeldPosition;
+            lunchboxTransform.localRotation = Quaternion.Euler(m_HeldRotation);
+        }
+
         m_CafeteriaContext.NorleRiaAnimation.CurrentAnimationEvent("GrabLunchAndGo",1.2f,Disable);
     }
 
